The full-upgrade ability popup lets a fight start from states where it cannot go through cleanly. A second tap on the fight button during the two-second wait spends battery again and schedules a second scene load. Unchecking a radio leaves the fight button enabled even when no ability is chosen. A game mode other than free sparring, ladder or tournament hides the popup, spends battery and blocks input, but never loads a scene, so the player is stuck. The fight should start at most once per opening of the popup, only with an ability chosen, and only for a mode that actually loads.

Today `OnFightButtonClicked` does its work with no checks. It plays the tap sound, hides the popup through `HideCustomPopUp`, plays the fight sound and calls `FightFunctionality`. That method spends battery with `ConsumeBatteryLevelByValue(powerRequired, true)`, sets `UIManager.instance.blockInput = true` outside the `MODESEL_FORCE_INTRO` tutorial state, and schedules `Invoke("Fight", 2f)`. Nothing records that a fight has already been requested, and nothing checks whether the pending `Fight` call will load anything.

The first gap is a repeated tap. The popup hides at once, but on a fast double tap the second event can still arrive, since the tap never disables the button. It also arrives in the tutorial state, where input is never blocked. Say the mode needs some battery cost `powerRequired = p`. Two taps call `ConsumeBatteryLevelByValue(p, true)` twice, so the player pays `2p`, and two `Fight` invocations follow two seconds later. Each of them sets the globals and calls `Application.LoadLevel("Loading")`. Also, `FightFunctionality` is public, so the click handler is probably not the only route to it.

The second gap is in `CheckBox_Clicked`. Turning a radio on enables the fight button. Turning one off only recolors its label white, and the comment there says the fight button "stays as it was". In a normal radio group another radio turns on at the same moment, so this rarely shows. But a radio turned off by any other path still leaves fighting enabled with no radio on, and the robot keeps whatever `RobotAbility` was last written.

The third gap is the one that can leave the player stuck. `Fight` only acts on `FREESPARRING`, `LADDER` and `TOURNAMENT`; any other mode falls out of the switch and loads no scene. By then the popup is hidden, the battery is spent and input is blocked, so nothing on screen responds. The mode is read from `FightAnalysisData.Instance.FightModePlayed` both when the battery cost is computed and when `Fight` runs, so this case is decided by data set elsewhere and not by this popup.

I want one consistent rule for starting a fight. It may start once per time the popup is shown, only while at least one ability radio is on, and only for a mode that `Fight` knows how to load. A tap that fails any of these does nothing: the popup stays open, no sound plays, no battery is spent and no scene load is scheduled.

For the repeat tap I add a private `m_bFightStarted` flag. `OnFightButtonClicked` checks it first and sets it, and also disables the fight button so the control looks used. `ShowScreen` clears the flag next to the place where it already sets `controlIsEnabled = false`, so reopening the popup allows a new fight. I prefer a flag to relying only on `controlIsEnabled`, because `CheckBox_Clicked` turns the button back on whenever a radio turns on. A flag cannot be undone by a stray radio event between the tap and the scene load.

For the selection check I add a small helper that reports whether any of the three radios has `Value` true. The click handler uses it, and `CheckBox_Clicked` uses it in its "turned off" branch, so the fight button is disabled when the last selected radio goes off. The order in which the radio group fires its callbacks probably does not matter. If the off callback for the old radio runs after the new radio is already on, the helper sees a selection and leaves the button alone. If it runs first, the on callback that follows re-enables the button. Either way the button ends up enabled while one radio is on. I update the comment above that branch, because "stays as it was" is no longer true.

For the mode I add a helper that returns true for exactly the three modes the switch in `Fight` handles. I put the check in two places. The click handler checks before hiding the popup, so an unsupported mode never hides it. `FightFunctionality` checks as its first step and returns before computing or spending battery, because it is public and another caller would otherwise still soft-lock. I considered letting `Fight` alone handle the problem, but by then the battery is gone and the popup is hidden, so the check has to come before any side effect.

`Fight` also gains a default branch. Normally it is unreachable now, but `FightModePlayed` is shared data and could change during the two-second wait. In that branch I set `blockInput` back to false and clear `m_bFightStarted`, so the player regains control rather than facing a frozen screen. Setting `blockInput` to false in the tutorial state, where it was never set to true, does no harm. The battery already spent in that rare case is not refunded. Whether a refund is wanted is a separate question about battery rules, which this popup does not own. I also update the comment above the switch so it says what the remaining modes now do.

Two examples show the difference. In the first, the mode is `LADDER`, the hp radio is on, and the player double taps. Under the present code both taps hide the popup, spend the battery cost and schedule `Fight`, so `LoadLevel("Loading")` runs twice and the battery drops twice. Under the new code the first tap sets the flag and proceeds as before, and the second returns at the guard, so battery is spent once and `Fight` is scheduled once. In the second, the mode is outside those three, a radio is on, and the player taps fight. Today the popup hides, battery is spent, input is blocked and nothing loads. With the new code the tap returns at the mode check, and the popup stays open and responsive.

The ordinary path does not change. With a supported mode and a radio on, the first tap plays the same two sounds in the same order, hides the popup, computes and spends the same `powerRequired`, and destroys and clears `MainController.m_objCustomRobot`. It sets `Globals.m_bPlayAnimation`, and two seconds later `Fight` takes the same branch as today. The tutorial exemption in `FightFunctionality` stays as it is. `MainController` still holds the popup through its public `obj_FullUpgradeBYORPopup` field, and no public member changes its name or signature.

One detail is `UpdateScreen`, which `ShowScreen` calls and which sets all three radios' `Value` to false. If that fires `CheckBox_Clicked`, the new off branch disables the fight button, which `ShowScreen` does anyway right after, so the result is the same. The flag is cleared in `ShowScreen` and not in `UpdateScreen`. A refresh of the texts while a fight is pending should not re-arm the button.

A test should pin down four cases with a supported mode and a radio on. Two calls to `OnFightButtonClicked` should spend battery once and schedule `Fight` once. A call with all three radios off should leave the popup active and spend nothing. A call with an unsupported `FightModePlayed` should do the same, and a direct call to `FightFunctionality` in that mode should spend nothing and leave `blockInput` untouched. Turning the only selected radio off should leave `controlIsEnabled` false. After `ShowScreen` runs again, a tap should be accepted once more.

@@ -27,6 +27,11 @@
     SpriteText increased_hp_msg_text;
     SpriteText increased_damage_msg_text;
     SpriteText increased_sp_damage_msg_text;
+    /// <summary>
+    /// Set once a fight has been started from this popup, so further taps on the fight button
+    /// are ignored until ShowScreen opens the popup again.
+    /// </summary>
+    bool m_bFightStarted = false;
 
     void Start()
     {
@@ -112,7 +117,8 @@
         }
 
         // A radio turned on gets a yellow label and enables the fight button that ShowScreen
-        // disabled. A radio turned off gets a white label, and the fight button stays as it was.
+        // disabled. A radio turned off gets a white label, and the fight button is disabled
+        // again when no radio is left on.
         if (btn.Value)
         {
             btn.transform.GetComponentInChildren<SpriteText>().Color = Color.yellow;
@@ -121,12 +127,44 @@
         else
         {
             btn.transform.GetComponentInChildren<SpriteText>().Color = Color.white;
-        }
-    }
-
+            if (!IsAnyAbilitySelected())
+            {
+                m_objFightButton.controlIsEnabled = false;
+            }
+        }
+    }
+
+    bool IsAnyAbilitySelected()
+    {
+        return m_objIncreased_hp_toggle_button.Value
+            || m_objIncreased_damage_toggle_button.Value
+            || m_objincreased_sp_damage_toggle_button.Value;
+    }
+
+    // Only the modes that Fight knows how to load a scene for.
+    bool IsFightModeSupported(eGameModes mode)
+    {
+        switch (mode)
+        {
+            case eGameModes.FREESPARRING:
+            case eGameModes.LADDER:
+            case eGameModes.TOURNAMENT:
+                return true;
+        }
+        return false;
+    }
 
     public void OnFightButtonClicked(IUIObject obj)
     {
+        // A second tap while a fight is pending, a tap with no ability chosen, or a game mode
+        // that Fight cannot load leaves the popup open and spends nothing.
+        if (m_bFightStarted || !IsAnyAbilitySelected() || !IsFightModeSupported(FightAnalysisData.Instance.FightModePlayed))
+        {
+            return;
+        }
+        m_bFightStarted = true;
+        m_objFightButton.controlIsEnabled = false;
+
         // The tap sound plays, the popup hides, then the fight sound plays. The preview robot in
         // MainController is destroyed and cleared right away, while the scene load waits in Fight.
         BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
@@ -147,6 +185,13 @@
 
     public void FightFunctionality()
     {
+        // A mode that Fight cannot load would spend battery and block input with no scene to
+        // follow, so nothing happens for it.
+        if (!IsFightModeSupported(FightAnalysisData.Instance.FightModePlayed))
+        {
+            return;
+        }
+
         int powerRequired = SecureData.UserData.Instance.RobotBattery.BatteryRequiredForFight(FightAnalysisData.Instance.FightModePlayed);
         // Battery cost depends on FightModePlayed. In the MODESEL_FORCE_INTRO tutorial state no
         // battery is spent and input is not blocked; otherwise input is blocked for the wait
@@ -170,7 +215,8 @@
 
         // Free sparring and ladder get the arena from MainController and skip the versus screen.
         // Tournament asks Tournament for the arena with -1, -1 and shows the versus screen. Any
-        // other mode loads no scene.
+        // other mode loads no scene; it releases blocked input and allows the fight button
+        // again so the player is not left stuck.
         switch (FightAnalysisData.Instance.FightModePlayed)
         {
             case eGameModes.FREESPARRING:
@@ -190,6 +236,11 @@
                     Application.LoadLevel("Loading");
                 }
                 break;
+            default:
+                // Reached only when the mode changed during the wait after FightFunctionality.
+                UIManager.instance.blockInput = false;
+                m_bFightStarted = false;
+                break;
         }
     }
 
@@ -205,6 +256,8 @@
         // UpdateScreen has just cleared every radio, so a fight can't start until the player
         // selects an ability again.
         m_objFightButton.controlIsEnabled = false;
+        // Each opening of the popup allows one new fight.
+        m_bFightStarted = false;
     }
 
     public void UpdateScreen()
